TOKEN authentication, which reuses the security token already held by the operation log instead of logging in again, works only for Submit. Query and Solicit ignore it. When "authMethod" is TOKEN they still log in with the configured user and password and pass "TOKEN" to the node as the authentication method, which a node is unlikely to accept. An operation that runs under a token, such as one started by an incoming solicit, therefore cannot query or solicit another node with that token.

TOKEN should behave the same for every web method and both node versions.

Today the component gets a security token in six places: one for each of the three web methods, times the two node versions. Only the two Submit places look at authMethodStr. When it upper-cases to "TOKEN", they take opLog.SecureToken and skip the login. Otherwise they call the requestor's Authenticate.

The four Query and Solicit places call Authenticate without any check. The Web1 places pass user, password and method as strings to Node.Core.API.NodeRequestor. The Web2 places build an Authenticate object with userId, credential, authenticationMethod and domain, then read securityToken from the response. A query configured with authMethod "token" therefore sends the literal word "token" to the remote node as its authentication method. That is almost certainly not what the operation wants, and the call most likely fails at authentication.

The file header says as much: the token is reused only "for submits using the TOKEN method". So this is a known gap, not a mistake in one branch. The convention already exists and only Submit honours it.

The early exit near the top also relies on TOKEN. A solicit operation set to submit with an empty node URI returns without doing anything. This shows that token-driven operations are a normal case here, which makes it stranger that only Submit can use the token.

The fix I want follows the Submit branches exactly. In each of the four places I declare userToken as an empty string. If authMethodStr.ToUpper() equals "TOKEN", I assign opLog.SecureToken. Otherwise I run the authentication that is there today, unchanged. For Web2 that means the Authenticate object is built inside the else block, as it already is in the Web2 submit branch. The "Authenticate Token obtained." log line stays after the if, as in Submit, so the log reads the same either way.

One alternative is to pull the token logic into two private helpers, one per version, and call them from all six places. That would be tidier. But it would also rewrite the two Submit branches, which already work, and the file keeps each version's requestor code inline. Another alternative is a separate parameter such as a reuse flag. That would add a second way to say what authMethod "TOKEN" already means, and it would also have to be excluded from the pass-through filters. Reusing the existing authMethod convention adds no new setting, and authMethod is already excluded from both the Query and the Solicit pass-through lists. Nothing about which parameters get forwarded changes.

Here is what changes in practice. Take a Web1 query with authMethod "Token" and an opLog whose SecureToken is "abc". Today the code calls req.Authenticate(user, password, "Token") and uses whatever comes back, or fails inside that call. With the change, userToken becomes "abc", Authenticate is never called, and req.Query receives "abc" as its first argument. The request, rowID, maxRows and positional parameters are the same as before.

Now take a Web2 solicit with authMethod "password". The condition is false, so the same Authenticate object is built with the same four fields. The same securityToken is read, and the Solicit request is unchanged. Any operation whose authMethod is not some casing of "token" behaves exactly as it does now.

The earlier required-parameter check is untouched. A TOKEN query or solicit must still include authUser and authPassword, even with empty values, just as a TOKEN submit must. Keeping that check was deliberate, since the task is only about where the token comes from.

The comparison upper-cases authMethodStr, so "token", "Token" and "TOKEN" all match. If the operation log has no token, a null or empty SecureToken is sent as it is. The Submit branches already do this, and I prefer the three methods to behave alike rather than add a check to only two of them. opLog is already used unguarded near the top of Execute through opLog.WebService, so reading SecureToken adds no new risk there. The requestor for Web2 is still created with RequireMtom set from the ping result before the token branch, so MTOM behaviour does not depend on how the token was obtained.

Two comments need updating. The file header should say the TOKEN method applies to all three web methods, not only submits. The Web1 query comment says its token is used for one call and not stored. That remains true, but it should also mention that TOKEN reuses the log's token. The Web2 query comment about the domain is still accurate for the authenticating path, and I will say that TOKEN skips the call. The existing tests for query and solicit most likely use a non-token method, so they should see no difference.

A test should pin down that a query and a solicit with authMethod "token" pass opLog.SecureToken to the node, for both Web1 and Web2, and make no authentication call. It should also confirm that a query with a normal method still authenticates with the domain for Web2. Finally, the empty-URI TOKEN submit shortcut should still return null.

@@ -3,8 +3,9 @@
  * Solicit. Each method has two forms chosen by "nodeVersion": Web1 uses the Node.Core.API
  * requestor with string arguments, and Web2 uses the Node.Core2 requestor with request objects.
  * Each call first gets a security token, either by authenticating with the configured user,
- * password, method and domain or, for submits using the TOKEN method, by reusing the operation
- * log's token. Parameters that are not used by name are passed on as query parameters. Submits
+ * password, method and domain or, when the TOKEN method is set, by reusing the operation log's
+ * token. TOKEN works the same way for Query, Submit and Solicit and for both node versions.
+ * Parameters that are not used by name are passed on as query parameters. Submits
  * wrap the source as documents and record the transaction in the operation manager database.
  */
 using System;
@@ -114,8 +115,18 @@
                     if (nodeVersionStr == OperationVersion.Web1.ToString())
                     {
                         Node.Core.API.NodeRequestor req = new Node.Core.API.NodeRequestor(nodeURIStr);
-                        // The Web1 token is used for this one call only and is not stored.
-                        string userToken = req.Authenticate(Convert.ToString(GetValue(authUser)), Convert.ToString(GetValue(authPassword)), Convert.ToString(GetValue(authMethod)));
+                        // The Web1 token is used for this one call only and is not stored. With
+                        // TOKEN authentication the operation log's token is reused instead, as
+                        // in the submit branch.
+                        string userToken = "";
+                        if (authMethodStr.ToUpper() == "TOKEN")
+                        {
+                            userToken = opLog.SecureToken;
+                        }
+                        else
+                        {
+                            userToken = req.Authenticate(Convert.ToString(GetValue(authUser)), Convert.ToString(GetValue(authPassword)), Convert.ToString(GetValue(authMethod)));
+                        }
                         WriteLog("Authenticate Token obtained.");
 
                         // Web1 takes the parameter values by position, with no names, through
@@ -129,14 +140,22 @@
                         req.RequireMtom = directAttachment;
                         
                         // Web2 authentication also carries the domain, which the Web1 call does
-                        // not take.
-                        Authenticate authentication = new Authenticate();
-                        authentication.userId = Convert.ToString(GetValue(authUser));
-                        authentication.credential = Convert.ToString(GetValue(authPassword));
-                        authentication.authenticationMethod = Convert.ToString(GetValue(authMethod));
-                        authentication.domain = Convert.ToString(GetValue(authDomain));
-
-                        string userToken = req.Authenticate(authentication).securityToken;
+                        // not take. TOKEN reuses the operation log's token and skips the call.
+                        string userToken = "";
+                        if (authMethodStr.ToUpper() == "TOKEN")
+                        {
+                            userToken = opLog.SecureToken;
+                        }
+                        else
+                        {
+                            Authenticate authentication = new Authenticate();
+                            authentication.userId = Convert.ToString(GetValue(authUser));
+                            authentication.credential = Convert.ToString(GetValue(authPassword));
+                            authentication.authenticationMethod = Convert.ToString(GetValue(authMethod));
+                            authentication.domain = Convert.ToString(GetValue(authDomain));
+
+                            userToken = req.Authenticate(authentication).securityToken;
+                        }
                         WriteLog("Authenticate Token obtained.");
 
                         Query query = new Query();
@@ -302,7 +321,15 @@
                     {
                         Node.Core.API.NodeRequestor req = new Node.Core.API.NodeRequestor(nodeURIStr);
 
-                        string userToken = req.Authenticate(Convert.ToString(GetValue(authUser)), Convert.ToString(GetValue(authPassword)), Convert.ToString(GetValue(authMethod)));
+                        string userToken = "";
+                        if (authMethodStr.ToUpper() == "TOKEN")
+                        {
+                            userToken = opLog.SecureToken;
+                        }
+                        else
+                        {
+                            userToken = req.Authenticate(Convert.ToString(GetValue(authUser)), Convert.ToString(GetValue(authPassword)), Convert.ToString(GetValue(authMethod)));
+                        }
                         WriteLog("Authenticate Token obtained.");
 
                         // The Web1 solicit passes an empty string as the second argument and sends
@@ -315,13 +342,21 @@
                         NodeRequestor req = new NodeRequestor(nodeURIStr);
                         req.RequireMtom = directAttachment;
 
-                        Authenticate authentication = new Authenticate();
-                        authentication.userId = Convert.ToString(GetValue(authUser));
-                        authentication.credential = Convert.ToString(GetValue(authPassword));
-                        authentication.authenticationMethod = Convert.ToString(GetValue(authMethod));
-                        authentication.domain = Convert.ToString(GetValue(authDomain));
-
-                        string userToken = req.Authenticate(authentication).securityToken;
+                        string userToken = "";
+                        if (authMethodStr.ToUpper() == "TOKEN")
+                        {
+                            userToken = opLog.SecureToken;
+                        }
+                        else
+                        {
+                            Authenticate authentication = new Authenticate();
+                            authentication.userId = Convert.ToString(GetValue(authUser));
+                            authentication.credential = Convert.ToString(GetValue(authPassword));
+                            authentication.authenticationMethod = Convert.ToString(GetValue(authMethod));
+                            authentication.domain = Convert.ToString(GetValue(authDomain));
+
+                            userToken = req.Authenticate(authentication).securityToken;
+                        }
                         WriteLog("Authenticate Token obtained.");
 
                         Solicit solicit = new Solicit();
